Switching between the overview's colourings (seed, land, elevation, temperature, humidity, composite, biome type) means opening the view menu and clicking an item every time, which is slow when comparing maps side by side. The overview should also let the keyboard choose a view: the number keys 1 to 7 pick the views in the order the menu lists them, and PageUp/PageDown step backwards and forwards through them, wrapping at the ends. Check marks and the image must stay in step exactly as they do when a menu item is clicked.

Today the only way to change `viewType` is through the seven menu click handlers. Each one assigns a fixed `ViewType` and calls `updateViewType`, which runs `updateMenu` to move the check mark and `redraw` to rebuild the bitmap. The mechanics are fine. What is missing is a faster input path: flicking between elevation and temperature, for instance, takes two clicks each time.

I want keyboard input to reuse that same path rather than duplicate it. The simplest place to catch keys is the window itself, so key presses are handled wherever focus sits inside it, including on the menu, because KeyDown bubbles up to the window. The XAML is not something I want to touch for this, so I subscribe the handler in the constructor next to `InitializeComponent`. The existing `updateMenu()` call there stays as it is.

To map keys to views I need a fixed order. The menu fields appear in `updateMenu` as seed, land, elevation, temperature, humidity, composite, biome type, which is probably the order the menu shows too. I put that order into a static readonly `ViewType` array. I do not cast the enum to int, because nothing here tells me what numeric values `ViewType` has or what order its members are declared in. With the array, number key n selects element n-1, and PageDown/PageUp move one step along the array modulo its length. I find the current position with `Array.IndexOf`, which needs `using System;`. The `Key` and `KeyEventArgs` types come from `System.Windows.Input`, so that import is needed as well.

For key ranges I rely on WPF's `Key` enum keeping D1..D7 and NumPad1..NumPad7 as consecutive values. That makes `e.Key - Key.D1` an int index from 0 to 6. Both the top row and the numeric keypad should work, since either is a natural choice. Any other key returns early without marking the event handled, so the menu's own keyboard behaviour and anything else on the window are unaffected. Handled keys set `e.Handled = true`.

One real edge case is timing. The header comment says `init` must run before `redraw`, because `redraw` reads `generator.matrix`. A menu click before `init` is unlikely because the window is normally shown only after a generation. A stray key press, though, is easy to trigger as soon as the window has focus. So the new handler returns when `generator` is still null. I also skip `updateViewType` when the chosen view equals the current one. This saves rebuilding a bitmap the size of the matrix for no change, while still swallowing the key. The menu handlers keep redrawing unconditionally, and I leave them alone.

Some examples with the default `viewType` of BiomeType, which is index 6. Pressing PageDown gives (6 + 1) % 7 = 0, which is Seed. The seed item gets the check mark and the seed colouring is drawn. Pressing PageUp from Seed gives (0 + 7 - 1) % 7 = 6 and lands back on BiomeType. Pressing 3 on either row gives index 2, which is Elevation. Pressing 8 falls outside both ranges and does nothing. Under the present code, none of these keys has any effect on the view.

Callers are unaffected. The main window still constructs the overview and calls `init(generator)`, and the 3D view still calls `setCurrentView`. Neither signature changes, and `saveImageMenuItem_Click` still saves whichever bitmap `redraw` produced last, now possibly by keyboard. The header comment, which says each menu item sets `viewType`, gets updated to mention the keys so it stays accurate.

A test should pin down the mapping: 1 through 7 select the menu order, PageDown from BiomeType wraps to Seed, and PageUp from Seed wraps to BiomeType. After every key, exactly one menu item should be checked. A key before `init` should change nothing and throw nothing, and an unrelated key should leave `viewType` and `e.Handled` untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows the generator's matrix as a bitmap with one pixel per sample, coloured according to the
- * selected ViewType. Each view menu item sets viewType, updates the check marks and redraws. The
+ * selected ViewType. Each view menu item sets viewType, updates the check marks and redraws; the
+ * number keys 1 to 7 do the same in menu order, and PageUp/PageDown step through the views. The
  * currentView rectangle is moved by setCurrentView to mark the area shown elsewhere. init must run
  * before redraw, since redraw reads generator.matrix. Closing only hides the window, so the same
  * instance is reused on the next generation.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -25,9 +28,23 @@
 
         private ViewType viewType = ViewType.BiomeType;
 
+        // The views in menu order; number key n selects element n - 1.
+        private static readonly ViewType[] viewOrder =
+        {
+            ViewType.Seed,
+            ViewType.Land,
+            ViewType.Elevation,
+            ViewType.Temperature,
+            ViewType.Humidity,
+            ViewType.Composite,
+            ViewType.BiomeType
+        };
+
         public OverviewWindow()
         {
             InitializeComponent();
+            // Number keys pick a view in menu order and PageUp/PageDown step through them.
+            KeyDown += Window_KeyDown;
             // Sets the check marks for the default BiomeType view before any data exists.
             updateMenu();
         }
@@ -192,6 +209,37 @@
             updateViewType();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Views can only be drawn once init has supplied the matrix.
+            if (generator == null)
+            {
+                return;
+            }
+
+            int current = Array.IndexOf(viewOrder, viewType);
+            int next;
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D7)
+                next = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7)
+                next = e.Key - Key.NumPad1;
+            else if (e.Key == Key.PageDown)
+                next = (current + 1) % viewOrder.Length;
+            else if (e.Key == Key.PageUp)
+                next = (current + viewOrder.Length - 1) % viewOrder.Length;
+            else
+                return;
+
+            e.Handled = true;
+
+            if (next != current)
+            {
+                viewType = viewOrder[next];
+                updateViewType();
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps the window object usable for the next
